The button panel's vertical scroll bar honours the fallback visibility only when the needed height and the panel height are identical doubles. A trace of rounding makes the bar appear although the buttons effectively fit. Heights less than half a unit apart should count as matching.

The converter adds up the height of the visible buttons and then asks whether totalButtonHeight == panelHeight. Only then does it return the fallback from values[3]; any excess at all, however tiny, falls into the next test and returns Visible. The total is built from multiplied and summed style sizes and margins, while the panel height is an unboxed double that probably comes from layout, where it can be rounded to whole screen pixels. Two heights that are meant to be equal can therefore differ by a fraction, and the fallback is skipped exactly when it is wanted.

Take a total of 120.0 and a panel height of 119.8. At present the equality fails, 120.0 is greater than 119.8, and the result is Visible. With the tolerance the difference is 0.2, below 0.5, so the fallback is returned. With a panel height of 110.0 the difference is 10.0 and the result stays Visible.

I considered rounding both values to whole numbers before comparing, but that splits close neighbours such as 119.4 and 119.6 into different results. Comparing the absolute difference with a limit has no such seam. I pick half a unit because it is too small to hide anything useful of a button, yet large enough to absorb pixel rounding at normal or higher display scaling. A machine-precision epsilon would cover only arithmetic noise.

The match works in both directions, so a total of 119.8 against a panel of 120.0 now also gives the fallback instead of Hidden; that is the same near match and should be treated alike. A difference of exactly 0.5 is outside the limit and behaves as it does today. A NaN or infinite panel height still satisfies neither test and ends in Hidden. The cast of values[3] is reached a little more often, so the binding has to supply a real visibility there, as it already must for an exact match. Tests should pin down both sides of the limit, 0.5 itself, and an exact match. The header comment speaks of an exact match and has to be reworded.

@@ -2,7 +2,7 @@
  * Decides whether a button panel shows a vertical scroll bar by comparing the height its visible
  * buttons need with the panel height. It expects, in order: the orientation, the panel height as a
  * double, the list of button controllers, and a fallback visibility used when the two heights
- * match exactly.
+ * match to within half a device-independent unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class VerticalScrollBarVisibilityConverter : IMultiValueConverter
     {
+        // Heights that differ by less than this, in device-independent units, count as equal. It
+        // absorbs floating point and layout rounding but is too small to cut off a button.
+        private const double HEIGHT_TOLERANCE = 0.5;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a vertical setup orientation can need a scroll bar.
@@ -50,9 +54,13 @@
                 // one drop-down, for example, add three of the first sum and one of the second.
                 double totalButtonHeight = ((numberOfNormButtons) * (DefaultStyle.BUTTON_HEIGHT + DefaultStyle.BUTTON_MARGIN.Bottom * 2 + 3))
                     + (numberOfDropDown) * (DefaultStyle.DROP_DOWN_HEIGHT + DefaultStyle.BUTTON_MARGIN.Bottom + DefaultStyle.BUTTON_MARGIN.Bottom + 3);
-                if (totalButtonHeight == panelHeight)
+                // The two heights are computed separately, so rounding can keep them from being
+                // identical even when the buttons fill the panel; a near match uses the fallback.
+                double heightDifference = totalButtonHeight - panelHeight;
+                if (Math.Abs(heightDifference) < HEIGHT_TOLERANCE)
                     return (ScrollBarVisibility)values[3];
-                if (totalButtonHeight > panelHeight)
+                // Beyond the tolerance, a positive difference means the buttons do not fit.
+                if (heightDifference > 0)
                     return ScrollBarVisibility.Visible;
             }
             // Also reached when the list is missing or is not an IList of ButtonController, or
